The tree can only say which items overlap an area. Code that wants the item closest to a place, such as picking near a cursor or finding an item's neighbours, has to search ever larger boxes and measure the results itself. Add a `Nearest` query to `RStarTree`: given an origin box and a count, it returns the closest items, closest first, measured edge to edge. Callers should be able to set an optional maximum distance and an optional condition that items must meet before they count. Items may have moved since insertion. `Search` must keep its results and order.

The only spatial question the tree answers today is overlap. `Search` fits the regions from the root, descends into children whose region intersects the area, and collects the leaf items whose boxes intersect it. That suits a frustum, and the render scene asks exactly that. It does not suit a caller who has a place and wants whatever is closest to it, because that caller does not know how large a box to ask for.

The workaround is to grow a box until something turns up. Each attempt pays for `_root.AdjustDimensions()` again, and the answer still needs measuring. A grown box is also the wrong shape. Take a point origin at (12, 5) grown by 5 on each side, which gives the area from (7, 0) to (17, 10). An item whose lower corner is at (17, 10) touches that area and is found, since edges count, yet it lies 5 away on both axes, which is about 7.07 in a straight line. The caller has to redo the geometry that the tree already has at hand.

So I want a real nearest query next to `Search`, using the same nodes and regions. The origin is a `BoundingBox2D`, like the argument of `Search`, and not a pair of coordinates. A point is just a box whose minimum and maximum coincide, and a box origin also answers which items lie closest to a given item. One entry point covers both.

Distance is the straight line between the closest edges of the two boxes. On each axis the gap is the larger of `box.MinX - origin.MaxX` and `origin.MinX - box.MaxX`, or the Y equivalents, floored at zero. Boxes that overlap or touch are therefore at distance zero, which agrees with the inclusive edges of `Search`. I compare squared distances and never take a root, because only the order and the limit matter. The squares are held as doubles, so the default limit of `float.MaxValue` can be squared without overflowing.

Concretely, take items A from (0, 0) to (10, 10), B from (20, 0) to (30, 10) and C from (50, 0) to (60, 10), with a point origin at (12, 5). Today `Search` with that origin returns nothing, since no box contains the point. Under the new query the gaps on X are 2, 8 and 38 and those on Y are all 0, so the squared distances are 4, 64 and 1444. Asking for two items gives A and then B. With a maximum distance of 7 the limit is 49 and only A remains, while with 8 the limit is 64 and B is back, because the limit is inclusive.

The alternative closest to hand is to collect every item, sort by distance and take the first few. It is short, but it ignores the regions altogether and sorts items that never stood a chance. A region encloses everything below its node, so its distance to the origin is never greater than that of any item inside it. That makes it a safe lower bound, and the query can use it the way `Search` uses `Intersects`.

In `Node` I order the children by the distance of their regions and visit them closest first. As soon as one child is too far to contribute, every later child is at least as far, so the loop can stop instead of merely skipping. Children with a null region hold nothing to measure and are left out, just as `Search` passes over them. How much this saves depends on how many children a node really gets, which still has to be checked, but the traversal is correct for any shape of tree.

The running result needs a small collector, `NearestItems`. It keeps its entries sorted and never holds more than the requested count. Its `HasRoomAt` is the single test for both pruning and acceptance: the distance must be within the limit, and either there is a free place or the distance beats the furthest entry kept. If C is offered first with a count of one, it sits there at 1444; when A arrives at 4 it goes in ahead of C, and C drops off the end.

Ties need a decided rule. I make the comparison with the furthest entry strict, and an insertion stops behind entries of equal distance. Items at the same distance therefore stay in the order they are met, and a later one never pushes out an earlier one. This matters most at distance zero, where several overlapping items under one point are all equally near. The query makes no claim about which of them is drawn on top; a caller who cares has to settle that from its own ordering.

The optional condition has to live inside the query. If a caller asked for three items and filtered afterwards, rejected items would already have taken up places, and it could end up with fewer than three although more suitable ones exist. The most obvious use is finding the neighbours of an item already in the tree, which is itself at distance zero and must be excluded. I apply the condition only after the distance test, so it is not run for items that could not be kept anyway.

Moved items are the other trap. `Search` fits the regions before descending, and the new query must do the same, otherwise a stale region could be pruned even though an item has moved close to the origin. The leaf reads each box afresh through `_getBounds`, as its `Search` does. An item whose box is null has no distance, so the leaf skips it; the region fitting already ignores null boxes, so this is consistent with how regions are built.

A count of zero or less, or a negative maximum distance, describes a query that nothing can satisfy, so it returns an empty list. This check also has to come before the collector is built: squaring would turn a negative limit into a positive one, and a count of zero would make the collector look for a furthest entry that does not exist. I prefer an empty result to an exception here, because it follows naturally from what was asked.

Existing callers are left alone. The scene's `RTree.Search(frustum)` and the level layers' inserts and removals go through members whose code I do not touch, so results and their order remain as they are. The node base class gains an abstract member, which both `Node` and `LeafNode` implement; any further subclass would need one too, though there is probably none. The constructor's comment about when `getBounds` is read should mention the new query as well.

Tests should use the three boxes above and check the order, the count, and the limit at exactly 8 and at 7. A diagonal item should confirm that distance is straight rather than per axis. Two items overlapping the origin should come back in the order they were inserted, at least while they share a leaf. A condition that rejects the closest item should yield the next one, not a shorter list. Finally, moving an item after insertion and asking again should find it at its new place, and an empty tree or a count of zero should give an empty list.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// getBounds gives the box an item is indexed by; it is read when the item is inserted,
-        /// removed or searched for.
+        /// removed, searched for or measured by Nearest.
         /// </summary>
         public RStarTree(Func<T, BoundingBox2D> getBounds)
         {
@@ -46,6 +46,30 @@
             _root.AdjustDimensions();
             _root.Search(area, found);
             return found;
+        }
+
+        /// <summary>
+        /// The items closest to the origin, closest first and at most count of them. Distance is
+        /// the straight line between the nearest edges of the two boxes, so an item that overlaps
+        /// or touches the origin is at distance zero; a point is a box without extent. Items at
+        /// the same distance stay in the order they are met.
+        /// </summary>
+        /// <param name="origin">The box to measure from.</param>
+        /// <param name="count">The most items to return; none are returned below one.</param>
+        /// <param name="maxDistance">Items further away than this are left out.</param>
+        /// <param name="accepts">
+        /// Items it turns down do not use up the count; without it every item is accepted.
+        /// </param>
+        public List<T> Nearest(BoundingBox2D origin, int count, float maxDistance = float.MaxValue, Func<T, bool> accepts = null)
+        {
+            if (count <= 0 || maxDistance < 0)
+                return new List<T>();
+
+            // Fitted first for the same reason as in Search: items may have moved.
+            var nearest = new NearestItems(count, maxDistance, accepts);
+            _root.AdjustDimensions();
+            _root.Nearest(origin, nearest);
+            return nearest.ToList();
         }
 
         /// <summary>
@@ -77,6 +101,12 @@
             public abstract void Search(BoundingBox2D area, List<T> found);
 
             /// <summary>
+            /// Offers the items below this node that may still be among the nearest. The regions
+            /// have to be fitted beforehand.
+            /// </summary>
+            public abstract void Nearest(BoundingBox2D origin, NearestItems nearest);
+
+            /// <summary>
             /// The path to the leaf that should take obj, from this node down; each step holds a
             /// node and its index in its parent. A leaf is its own path.
             /// </summary>
@@ -102,6 +132,17 @@
             {
                 if (Objects.Contains(obj))
                     Remove(new MoveStack<T> { (T)obj });
+            }
+
+            /// <summary>
+            /// The squared distance between the nearest edges of two boxes, zero if they overlap
+            /// or touch. For a region it is never more than for any box inside that region.
+            /// </summary>
+            protected static double DistanceSquared(BoundingBox2D box, BoundingBox2D origin)
+            {
+                double gapX = Math.Max(0, Math.Max(box.MinX - origin.MaxX, origin.MinX - box.MaxX));
+                double gapY = Math.Max(0, Math.Max(box.MinY - origin.MaxY, origin.MinY - box.MaxY));
+                return gapX * gapX + gapY * gapY;
             }
 
             protected BoundingBox2D UnionOf(IEnumerable<BoundingBox2D> boxes)
@@ -110,6 +151,60 @@
                 foreach (var box in boxes.Where(b => b != null))
                     union = union == null ? new BoundingBox2D(box.MinX, box.MinY, box.MaxX, box.MaxY) : BoundingBox2D.Union(union, box);
                 return union;
+            }
+        }
+
+        /// <summary>
+        /// The nearest items met so far in one query, closest first and never more than the
+        /// count asked for.
+        /// </summary>
+        private class NearestItems
+        {
+            private readonly int _count;
+            private readonly double _maxDistanceSquared;
+            private readonly Func<T, bool> _accepts;
+            private readonly List<KeyValuePair<double, T>> _entries = new List<KeyValuePair<double, T>>();
+
+            public NearestItems(int count, float maxDistance, Func<T, bool> accepts)
+            {
+                _count = count;
+                _maxDistanceSquared = (double)maxDistance * maxDistance;
+                _accepts = accepts;
+            }
+
+            /// <summary>
+            /// Whether an item at this distance would be kept: it is within the limit, and there
+            /// is a free place or it is closer than the furthest item kept.
+            /// </summary>
+            public bool HasRoomAt(double distanceSquared)
+            {
+                if (distanceSquared > _maxDistanceSquared)
+                    return false;
+                return _entries.Count < _count || distanceSquared < _entries[_entries.Count - 1].Key;
+            }
+
+            /// <summary>
+            /// Keeps the item if it has a place, behind those at the same distance, and drops the
+            /// furthest one if that makes one too many.
+            /// </summary>
+            public void Offer(T item, double distanceSquared)
+            {
+                if (!HasRoomAt(distanceSquared))
+                    return;
+                if (_accepts != null && !_accepts(item))
+                    return;
+
+                var index = _entries.Count;
+                while (index > 0 && _entries[index - 1].Key > distanceSquared)
+                    index--;
+                _entries.Insert(index, new KeyValuePair<double, T>(distanceSquared, item));
+                if (_entries.Count > _count)
+                    _entries.RemoveAt(_count);
+            }
+
+            public List<T> ToList()
+            {
+                return _entries.Select(entry => entry.Value).ToList();
             }
         }
 
@@ -186,6 +281,23 @@
                     if (child.Region != null && child.Region.Intersects(area))
                         child.Search(area, found);
             }
+
+            /// <summary>
+            /// Visits the children closest first, and stops at the first one too far away to
+            /// hold anything that would be kept.
+            /// </summary>
+            public override void Nearest(BoundingBox2D origin, NearestItems nearest)
+            {
+                var children = _dataItems
+                    .Where(child => child.Region != null)
+                    .Select(child => new KeyValuePair<double, ITreeNode>(DistanceSquared(child.Region, origin), child))
+                    .OrderBy(entry => entry.Key);
+                foreach (var entry in children) {
+                    if (!nearest.HasRoomAt(entry.Key))
+                        break;
+                    entry.Value.Nearest(origin, nearest);
+                }
+            }
         }
 
         private partial class LeafNode
@@ -202,6 +314,18 @@
             public override void Search(BoundingBox2D area, List<T> found)
             {
                 found.AddRange(_dataItems.Where(item => Tree._getBounds(item).Intersects(area)));
+            }
+
+            /// <summary>
+            /// Offers every item that has a box; one without has no distance either.
+            /// </summary>
+            public override void Nearest(BoundingBox2D origin, NearestItems nearest)
+            {
+                foreach (var item in _dataItems) {
+                    var box = Tree._getBounds(item);
+                    if (box != null)
+                        nearest.Offer(item, DistanceSquared(box, origin));
+                }
             }
         }
     }
